Every sealed body today is one blob: the sender needs the whole plaintext and the whole ciphertext in memory at once, and so does the receiver. That is fine for JSON replies. It is not fine for large file transfers, which have to be buffered in full just to be sealed.

The channel should also be able to seal and open a body as a stream, in bounded pieces. It must use the same key and the same request or response binding. A receiver must reject a stream whose pieces were reordered, altered or cut short. The existing single-blob format and its callers must stay exactly as they are.

The channel has one sealing shape. `Seal` takes a whole `byte[]` and returns `nonce || tag || ciphertext` in a single buffer of `12 + plain.Length + 16` bytes. `Open` does the reverse on a whole blob. Callers that seal JSON responses and requests pass complete strings, and that suits them. A body that is a file would have to be read fully into memory, copied again into the blob, and on the far side held whole before a single byte is released. There is no way to seal something larger than the process can comfortably hold twice.

I want to add a streamed form next to the blob form, not replace it. The blob format is what both ends speak today through the request and response AAD helpers, so `Seal`, `Open`, `RequestAad` and `ResponseAad` stay untouched. The streamed form reuses them. It splits the source into pieces of at most a fixed plaintext size and seals each piece with the ordinary `Seal`. Each piece is written as a 4-byte big-endian length followed by the blob, so the reader knows where each frame ends.

I could have written a separate GCM loop with span-based encryption to save one copy per chunk. Going through `Seal` and `Open` instead keeps the nonce handling and layout in exactly one place. That matters more here than a 64 KiB copy. A fresh random nonce per frame also falls out of `Seal` for free.

Splitting a body creates the usual stream questions: a frame could be moved, repeated elsewhere, or the stream could stop early. Each frame therefore gets its own AAD. That AAD is the caller's AAD, usually a `RequestAad` or `ResponseAad` string, extended with the frame index and a `last` or `more` flag. A helper next to the existing AAD builders produces it.

The sealer decides "last" by a short read. It uses `ReadAtLeastAsync` for a full chunk without throwing at end of stream, and any count below the chunk size marks the final frame. A source whose length is an exact multiple of the chunk size therefore ends with an empty final frame of 28 bytes. The reader applies the same rule to what it receives: a frame whose plaintext would be shorter than the chunk size must open under the `last` AAD. So both sides agree without sending a flag in clear.

Consider a 100-byte body. Today it becomes one 128-byte blob. Streamed, it becomes the header bytes 00 00 00 80 followed by that same 128-byte shape, sealed under `aad|chunk|0|last`. A body of exactly 65536 bytes gives today a single 65564-byte blob. Streamed, it gives a 65564-byte frame under `aad|chunk|0|more` and then a 28-byte frame under `aad|chunk|1|last`. Dropping that second frame makes the reader hit end of stream. Swapping frame order makes `Open` throw because the index in the AAD differs.

On the reading side there are several edge cases. A header announcing fewer than 28 bytes, or more than a full chunk plus 28, is rejected before any allocation, so a hostile length cannot force a huge buffer. `ReadExactlyAsync` throws `EndOfStreamException` on a short stream, and I turn that into a `CryptographicException("truncated")`, matching how `Open` already reports a too-short blob. Callers then catch one exception type. Plaintext of earlier frames reaches the destination before later frames are checked, since that is the point of streaming. The doc comment says a caller must discard the destination if opening throws. Nothing existing needs to change. The class summary should mention the streamed form so it no longer claims only whole bodies are sealed.

Tests should pin down several cases. A round trip at sizes 0, 100, exactly one chunk and one chunk plus one must succeed. A swapped pair of frames must throw. A stream cut after a `more` frame must throw. A flipped byte inside any frame must throw. Opening under a different route AAD must fail, as it does for blobs.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,7 +10,8 @@
 /// Seals the body of every wire request and response, so the bytes carried on the network
 /// path are ciphertext — inspectable traffic does not turn into file names, globs and
 /// copy results. Both sides derive the same AES-256-GCM key from an ECDH exchange between
-/// this node's key-agreement key and the peer's published one.
+/// this node's key-agreement key and the peer's published one. Large bodies can be sealed as a
+/// stream of length-prefixed frames, so neither side has to hold the whole body in memory.
 /// </summary>
 public sealed class SecureChannel
 {
@@ -43,6 +45,13 @@
     public static string ResponseAad(string method, string pathAndQuery, long time, string nonce, int status)
         => $"res|{method.ToUpperInvariant()}|{pathAndQuery}|{time}|{nonce}|{status}";
 
+    /// <summary>Plaintext bytes per frame when a body is sealed as a stream.</summary>
+    public const int ChunkSize = 64 * 1024;
+
+    // Each frame's AAD carries its index and whether it ends the body, so frames cannot be
+    // reordered, moved or cut short without Open failing.
+    private static string ChunkAad(string aad, long index, bool last) => $"{aad}|chunk|{index}|{(last ? "last" : "more")}";
+
     /// <summary>Encrypts <paramref name="plain"/> as <c>nonce || tag || ciphertext</c>.</summary>
     public byte[] Seal(byte[] plain, string aad)
     {
@@ -68,4 +77,44 @@
         gcm.Decrypt(blob.AsSpan(0, 12), blob.AsSpan(28), blob.AsSpan(12, 16), plain, Encoding.UTF8.GetBytes(aad));
         return plain;
     }
+
+    /// <summary>Seals <paramref name="source"/> into <paramref name="destination"/> as frames of a 4-byte
+    /// big-endian length and a sealed blob of at most <see cref="ChunkSize"/> plaintext bytes; a short frame ends the body.</summary>
+    public async Task SealStreamAsync(Stream source, Stream destination, string aad, CancellationToken ct = default)
+    {
+        byte[] buffer = new byte[ChunkSize], header = new byte[4];
+        for (long index = 0; ; index++)
+        {
+            int n = await source.ReadAtLeastAsync(buffer, ChunkSize, throwOnEndOfStream: false, ct);
+            bool last = n < ChunkSize;
+            byte[] blob = Seal(buffer.AsSpan(0, n).ToArray(), ChunkAad(aad, index, last));
+            BinaryPrimitives.WriteInt32BigEndian(header, blob.Length);
+            await destination.WriteAsync(header, ct);
+            await destination.WriteAsync(blob, ct);
+            if (last) return;
+        }
+    }
+
+    /// <summary>Opens frames written by <see cref="SealStreamAsync"/> into <paramref name="destination"/>. Throws on a
+    /// reordered, altered or truncated stream; the caller must then discard what was already written.</summary>
+    public async Task OpenStreamAsync(Stream source, Stream destination, string aad, CancellationToken ct = default)
+    {
+        byte[] header = new byte[4];
+        for (long index = 0; ; index++)
+        {
+            byte[] blob;
+            try
+            {
+                await source.ReadExactlyAsync(header, ct);
+                int length = BinaryPrimitives.ReadInt32BigEndian(header);
+                if (length < 12 + 16 || length > ChunkSize + 28) throw new CryptographicException("bad frame");
+                blob = new byte[length];
+                await source.ReadExactlyAsync(blob, ct);
+            }
+            catch (EndOfStreamException) { throw new CryptographicException("truncated"); }
+            bool last = blob.Length - 28 < ChunkSize;
+            await destination.WriteAsync(Open(blob, ChunkAad(aad, index, last)), ct);
+            if (last) return;
+        }
+    }
 }
